Every ground sortie the owl makes today is the same single dive: it leaves the perch and goes straight down to the strike point. A pueo is known for hanging in the air over the grass before it drops, and ours never does.

Let about two in five sorties stop and hover a few metres above the ground, head down, then drop the rest of the way. These sorties may start earlier and last longer, but must still end comfortably before the next departure. Sorties without a hover keep their present timing and path, and the schedule stays a pure function of time.

The schedule gives a leg at most one sortie, and that sortie has one shape. At draws a start, computes the strike point, and for the first SortieOut seconds reports StrikeOut, then the ground stay and the return. SortieOut, SortieGround and SortieBack are 2.6, 1.4 and 3.4 seconds, and the window test uses their sum, 7.4. Nothing in that chain lets the owl stop in the air, so a viewer who watches several sorties sees the same dive with a different direction and reach.

What I want is a second shape for the part before touch-down: fly out, hold still above the grass, then drop. The ground stay and the flight back are fine as they are. So the hover is best treated as extra seconds inserted before the landing, with everything from touch-down on simply happening later.

I express that as one number, hover, which is either HoverSeconds + HoverDrop, 3.5 seconds, or zero. It goes into the Phase, because the pose code also needs to know when the owl lands and when it gets back. A zero has a useful property here: adding or subtracting it leaves each float expression exactly as it was. A leg without a hover therefore keeps its start, its window and its sampled headings to the last bit. Replacing the literal 7.4 with a sum of the constants could have shifted a boundary by a rounding step for no gain.

The choice has to depend on the leg alone, as the other choices do. The sortie code draws 92 for the start and 95 for whether there is a sortie at all, so I give the hover its own salt, 96, with a share of 0.4. Reusing an existing draw would tie hovering to early starts or to some other trait. I should check that nothing else draws with 96 for the same leg, though a clash would only correlate two choices.

The time budget matters most. Today a sortie needs more than 14 seconds of rest, and its start is spread over the rest minus 13.2 seconds. If I only lengthened the sortie, a late draw could run it into the next departure. So a hover is granted only when the rest exceeds 17.5 seconds, and the slack shrinks by the same 3.5. At the very latest start the owl is back 2.8 seconds before the leg ends, the same margin a plain sortie has. A leg with 14 to 17.5 seconds of rest still makes its sortie, just as a dive.

Take the case the comment already works through: a 5 second flight, 21 seconds of rest, a start draw of 0.5. Now the slack is 7.8, the sortie starts at 11.9 and ends at 19.3. With a hover the slack becomes 4.3 and the start 10.15. The owl reaches its holding point at 12.75, begins to drop at 15.25, touches down at 16.25, leaves the ground at 17.65 and is back at 21.05, with 4.95 seconds to spare. If the hover draw says no, the numbers stay 11.9 and 19.3.

The holding point needs some thought. Directly above the strike point looks obvious, but then the drop is purely vertical and has no horizontal direction. The Ground pose samples HeadingAt 0.1 seconds before landing, and since that heading probably comes from horizontal motion, a vertical fall would leave it with nothing to work from and the owl could snap round. I hold him 2 metres short of the strike point on the perch's side and 4 metres up. The flight out, the hover and the drop then share one horizontal direction, and the landing sample stays meaningful.

With a perch at (0, 10, 0) and a strike point at (0, 0, 12), the holding point is (0, 4, 10). Halfway through the flight out the owl is at (0, 6.25, 6.25), and at the end of it he is at the holding point with no speed left. I use u + u²(1 − u) for the progress because it starts at the average speed, peaks at a third above it and ends at rest. A plain smoothstep would also stop cleanly, but it peaks at one and a half times the average, which looks hurried on the longer reaches.

While he hovers, the position moves only by a 0.15 metre vertical bob, two full cycles over the 2.5 seconds, which is zero at both ends and so joins both neighbouring segments without a jump. The drop uses the existing Smooth, starting from rest and arriving softly. It moves between a point 4 metres up and the strike point, so it never passes below the strike point's own height.

In At I handle this stretch in a helper that fills in kind and u, and subtract the hover from sortieTime once the landing is reached. The existing checks then work on the same clock as a plain sortie. There is one float trap: a time just past SortieOut + hover can come out a hair under SortieOut after the subtraction, which would report StrikeOut for a frame. Clamping to at least SortieOut removes that.

Three new kinds need poses. I prefer separate cases to extending StrikeOut, since that one is written around a dive of SortieOut seconds ending on the ground. The flight out keeps beating and brings the body up and the tail open over its last 0.6 seconds. The hover holds that attitude, keeps the wings going and looks to one side and then the other. It cannot take its yaw from current motion, because a vertical bob has no heading, so it samples the heading from 0.1 seconds before the hold. The drop folds the wings in 0.2 seconds and then swings the legs forward and the body back before touch-down.

Two existing places measure from SortieOut and would go wrong on their own. Ground computes the arrival and departure headings from sortieStart + SortieOut, which for a hovering sortie would fall at the start of the hold. Perched computes sortieEnd from the same sum. Left alone, sortieEnd would be 3.5 seconds early, so the landing crouch, the wing folding and the turn would all be finished before he is back. Both take the extra seconds from the phase. With no sortie, sortieStart is float.MaxValue and the sum still never comes due.

For callers, the owl's position and pose change during the legs that now hover, including an earlier start for that sortie and more time on the perch replaced by flight. No signature changes. Wildlife poses the owl a second time at the previous time to get motion, and that still works because the hover is computed from time and plan only.

A test should find a leg that hovers by its draws and sample it densely: no position jump at 2.6, 5.1 and 6.1 seconds into the sortie, a steady yaw from the flight out to touch-down, and a return at least 2.8 seconds before the leg ends. It should also pin a leg with a sortie and no hover to its present positions, and check that a leg with 14 to 17.5 seconds of rest never hovers. Posing the same times in reverse order should give identical results, which guards the property the whole schedule depends on.

@@ -54,6 +54,27 @@
         public const float SortieGround = 1.4f;
         public const float SortieBack = 3.4f;
         /// <summary>
+        /// The share of sorties that hover before the strike, where the leg has the time for it.
+        /// </summary>
+        public const float HoverShare = 0.4f;
+        /// <summary>
+        /// A hovering sortie flies out for SortieOut seconds to a point in the air, holds there
+        /// for HoverSeconds and drops to the ground in HoverDrop.
+        /// </summary>
+        public const float HoverSeconds = 2.5f;
+        public const float HoverDrop = 1f;
+        /// <summary>
+        /// Where the hover is held: metres above the strike point, and metres short of it on the
+        /// perch's side.
+        /// </summary>
+        public const float HoverHeight = 4f;
+        public const float HoverBack = 2f;
+        /// <summary>
+        /// The body's nose-up pitch and the tail's spread while hovering.
+        /// </summary>
+        private const float HoverPitch = -0.5f;
+        private const float HoverFan = 0.8f;
+        /// <summary>
         /// PerchedPosture applies to every perch kind but Ground, which uses GroundPerchPosture;
         /// GroundPosture is for a sortie's ground stay.
         /// </summary>
@@ -227,6 +248,38 @@
             var point = Vector3.Lerp(from, to, Smooth(u) * 0.3f + u * 0.7f);
             point.y += lift * Mathf.Sin(u * Mathf.PI);
             return point;
+        }
+
+        /// <summary>
+        /// A hovering sortie up to its touch-down: out to the holding point, the hover, and the
+        /// drop. sortieTime counts from leaving the perch; the phase's kind and u are filled in.
+        /// </summary>
+        private static Vector3 Hovering(Vector3 perch, Vector3 strike, float sortieTime, ref Phase phase)
+        {
+            // Held short of the strike point rather than right above it, so the drop still moves
+            // forward and has the same heading as the flight out.
+            var back = new Vector3(perch.x - strike.x, 0f, perch.z - strike.z).normalized;
+            var hold = strike + back * HoverBack + Vector3.up * HoverHeight;
+            if (sortieTime < SortieOut)
+            {
+                phase.kind = PhaseKind.HoverOut;
+                phase.u = sortieTime / SortieOut;
+                // Leaves at the average speed, peaks a third above it and comes to rest at the
+                // holding point.
+                float eased = phase.u + phase.u * phase.u * (1f - phase.u);
+                return Vector3.Lerp(perch, hold, eased);
+            }
+            if (sortieTime < SortieOut + HoverSeconds)
+            {
+                phase.kind = PhaseKind.Hover;
+                phase.u = (sortieTime - SortieOut) / HoverSeconds;
+                // Two slow bobs of 0.15 m, zero at both ends.
+                hold.y += 0.15f * Mathf.Sin(phase.u * Mathf.PI * 4f);
+                return hold;
+            }
+            phase.kind = PhaseKind.Drop;
+            phase.u = (sortieTime - SortieOut - HoverSeconds) / HoverDrop;
+            return Vector3.Lerp(hold, strike, Smooth(phase.u));
         }
 
         /// <summary>
@@ -326,12 +379,19 @@
             }
 
             float rest = Leg - flight;
+            // Salt 96 gives the hover its own draw. A hover delays the touch-down by 3.5 s, so it
+            // is made only with that much more rest than a sortie needs: over 17.5 s.
+            float hover = Rand((uint)leg, 96) < HoverShare && rest > 14f + HoverSeconds + HoverDrop
+                ? HoverSeconds + HoverDrop
+                : 0f;
+            phase.hover = hover;
             // The sortie starts at least 3 s after landing, and the draw spreads it over the
-            // slack, which is the rest minus 13.2 s. A 5 s flight leaves 21 s of rest and 7.8 s of
-            // slack; a draw of 0.5 starts the sortie at 11.9 s, and it ends at 19.3 s with 6.7 s
-            // to spare.
+            // slack, which is the rest minus 13.2 s and minus any hover. A 5 s flight leaves 21 s
+            // of rest and, without a hover, 7.8 s of slack; a draw of 0.5 starts the sortie at
+            // 11.9 s, and it ends at 19.3 s with 6.7 s to spare. With a hover the slack is 4.3 s,
+            // and the same draw gives 10.15 s to 21.05 s.
             float sortieStart = flight + 3f + Rand((uint)leg, 92)
-                * Mathf.Max(0f, rest - 3f - TakeoffLean - SortieOut - SortieGround - SortieBack - 2f);
+                * Mathf.Max(0f, rest - 3f - TakeoffLean - SortieOut - SortieGround - SortieBack - 2f - hover);
             // Only legs drawing under 0.65 with more than 14 s of rest make a sortie; otherwise
             // sortieStart is float.MaxValue, which Perched reads as no sortie.
             bool sortie = Rand((uint)leg, 95) < 0.65f && rest > 14f;
@@ -339,10 +399,18 @@
 
             float sortieTime = local - sortieStart;
             // 7.4 s is SortieOut + SortieGround + SortieBack: out from 0 to 2.6 s, on the ground
-            // from 2.6 to 4 s, back from 4 to 7.4 s.
-            if (sortie && sortieTime >= 0f && sortieTime < 7.4f)
+            // from 2.6 to 4 s, back from 4 to 7.4 s. A hover puts its seconds before the ground.
+            if (sortie && sortieTime >= 0f && sortieTime < 7.4f + hover)
             {
                 var strike = StrikePoint(to, leg, plan.groundY);
+                if (hover > 0f)
+                {
+                    if (sortieTime < SortieOut + hover)
+                        return Hovering(to, strike, sortieTime, ref phase);
+                    // From touch-down on, it runs as a sortie without a hover does. The clamp
+                    // keeps rounding from reading the first instant as the dive.
+                    sortieTime = Mathf.Max(SortieOut, sortieTime - hover);
+                }
                 if (sortieTime < SortieOut)
                 {
                     phase.kind = PhaseKind.StrikeOut;
@@ -372,13 +440,14 @@
         /// <summary>
         /// What At found for a time: the kind and leg, the seconds into the leg or visit (local),
         /// the flight seconds, progress u from 0 to 1 through the current segment, the sortie start
-        /// (float.MaxValue for none) and the length of the leg or visit.
+        /// (float.MaxValue for none), the length of the leg or visit, and the seconds a hover adds
+        /// before the sortie's touch-down (0 for none).
         /// </summary>
         private struct Phase
         {
             public PhaseKind kind;
             public long leg;
-            public float local, flight, u, sortieStart, length;
+            public float local, flight, u, sortieStart, length, hover;
             public Perch perch;
             public bool visit;
         }
@@ -447,7 +516,10 @@
             public bool NoPerches => perches == null || perches.Count == 0;
         }
 
-        private enum PhaseKind { Transit, Loop, Perched, StrikeOut, Ground, StrikeBack, Hunt }
+        private enum PhaseKind
+        {
+            Transit, Loop, Perched, StrikeOut, Ground, StrikeBack, Hunt, HoverOut, Hover, Drop
+        }
 
         public readonly struct Perch
         {
@@ -546,6 +618,48 @@
                     c.nod = 0.5f;
                     break;
                 }
+                case PhaseKind.HoverOut:
+                {
+                    Head(fore, ref c);
+                    // Wings beat all the way; over the last 0.6 s the body comes up, the tail
+                    // opens and the head goes down, into the hover's own pose.
+                    float u = local.u * SortieOut;
+                    float brake = Smooth(Saturate((u - 2f) / 0.6f));
+                    c.flap = 1;
+                    c.legs = 1 - Saturate(u / 0.25f);
+                    c.pitch = Mathf.Lerp(c.pitch, HoverPitch, brake);
+                    c.fan = Mathf.Lerp(0.2f, HoverFan, brake);
+                    c.nod = 0.5f * brake;
+                    break;
+                }
+                case PhaseKind.Hover:
+                {
+                    // Only the bob moves him here, which has no heading, so he keeps the one he
+                    // came in on.
+                    c.yaw = HeadingAt(time - local.local + local.sortieStart + SortieOut - 0.1f, in plan);
+                    c.flap = 1;
+                    c.pitch = HoverPitch;
+                    c.fan = HoverFan;
+                    c.nod = 0.5f;
+                    // He searches to one side and then the other, straight ahead at both ends.
+                    c.look = 0.5f * Mathf.Sin(local.u * Mathf.PI * 2f);
+                    break;
+                }
+                case PhaseKind.Drop:
+                {
+                    Head(fore, ref c);
+                    // The wings stop and the body tips into the fall over the first 0.2 s; the
+                    // legs swing forward and the body back between 0.5 and 0.9 s.
+                    float u = local.u * HoverDrop;
+                    float tip = Smooth(Saturate(u / 0.2f));
+                    float lift = Saturate((u - 0.5f) / 0.4f);
+                    c.flap = 1 - tip;
+                    c.legs = lift;
+                    c.pitch = Mathf.Lerp(Mathf.Lerp(HoverPitch, c.pitch, tip), -1.1f, Smooth(lift));
+                    c.fan = Mathf.Lerp(HoverFan, 0.2f, tip) + 0.8f * lift;
+                    c.nod = 0.5f;
+                    break;
+                }
                 case PhaseKind.Ground:
                 {
                     float u = local.u * SortieGround;
@@ -554,8 +668,10 @@
                     // Headings are sampled 0.1 s before landing and 0.15 s after leaving, on the
                     // arcs either side; start is the leg's start, since local.local counts from
                     // it.
-                    float fromHeading = HeadingAt(start + local.sortieStart + SortieOut - 0.1f, in plan);
-                    float toHeading = HeadingAt(start + local.sortieStart + SortieOut + SortieGround + 0.15f, in plan);
+                    float fromHeading = HeadingAt(
+                        start + local.sortieStart + SortieOut + local.hover - 0.1f, in plan);
+                    float toHeading = HeadingAt(
+                        start + local.sortieStart + SortieOut + local.hover + SortieGround + 0.15f, in plan);
                     // The turn runs over the middle of the stay, from 45 % to 90 % of it.
                     c.yaw = Mathf.LerpAngle(fromHeading * Mathf.Rad2Deg, toHeading * Mathf.Rad2Deg,
                         Smooth(Saturate((local.u - 0.45f) / 0.45f))) * Mathf.Deg2Rad;
@@ -642,7 +758,7 @@
             float hunt = phase.local - phase.flight;
             // With no sortie, sortieStart is float.MaxValue, so sortieEnd is never reached and
             // arrival stays the flight's landing.
-            float sortieEnd = phase.sortieStart + SortieOut + SortieGround + SortieBack;
+            float sortieEnd = phase.sortieStart + SortieOut + phase.hover + SortieGround + SortieBack;
             float cut = phase.local >= sortieEnd ? sortieEnd : phase.flight;
             float since = phase.local - cut;
 
